The Data Analyst role can post user comments but is not allowed to read them, has no access to history, and gets no rights at all on the Applicative metadata category. An analyst can therefore answer a discussion without seeing it. A newly seeded Data Analyst should be able to read comments, view history and read Applicative metadata, without gaining any right to create, change or disable it.

The analyst's feature grants today are posting comments, portal, data marketplace and simple search. The comment beside them says outright that the role lacks the comment-reading feature that User and the steward receive. So the role explicitly described as exploring data can write into a conversation it has no right to open. The metadata side has a similar hole: Applicative is the one category this role skips, and the comment there confirms that no row is written for it. History is also missing from the feature grants. I treat these as one gap, because each concerns something an analyst should be able to look at.

The records I need are already loaded: the read-comments and show-history features sit in their own fields, right next to the one for posting. I grant those two from the fields instead of adding further lookups by name. The post and portal grants keep their existing lookups, since swapping them would bring the role nothing. For Applicative I resolve the category under the functional family and write its rights in the same shape as the Organizational call beside it, with reading true and the other three flags false. Writing an all-false row instead would make the denial explicit but would still leave the analyst blind, so it doesn't answer the need.

Take a type belonging to Applicative on a fresh database. Under the present lines the analyst ends up with no rights row for it; under the new ones it gets reading true, creation false, update false and disabling false. On the feature side, the single grants go from four to six, with FunctionalityAccess_ReadUserComments and FunctionalityAccess_ShowHistory joining the existing ones. The Informations type keeps its reading and creation rights, because the split on its name is untouched, and Organizational still gets reading only.

The main limit is existing installations. Role creation here probably stops early when the role is already present, so a database that already holds Data Analyst will most likely keep its current rights. I leave that alone: topping up an existing role could override choices an administrator made on purpose, and it deserves its own decision. Several comments become false with the new grants, namely the one on who reads comments, the one saying the analyst skips Applicative, and the two within the analyst's own section, so I correct them all.

A test should seed an empty database and check that Data Analyst holds exactly the six features, and that every Applicative type has a row with only reading set. It should also check that Informations still allows creation but neither update nor disabling, and that the analyst gains no creation right on any Applicative type. Comparing the other roles' grants before and after would confirm that only this role moves.

@@ -246,8 +246,8 @@
             _advancedModuleApplicationFeature = _applicationFeatureSeedingOperations.GetApplicationFeature("FunctionalityAccess_AdvancedModule");
             _portalApplicationFeature = _applicationFeatureSeedingOperations.GetApplicationFeature("FunctionalityAccess_Portal");
             _apiApplicationFeature = _applicationFeatureSeedingOperations.GetApplicationFeature("FunctionalityAccess_Api");
-            // Reading comments is granted to Administrator, the steward and User. Posting comments
-            // also reaches Data Analyst.
+            // Reading and posting comments always go together: both are granted to every role
+            // except Everyone.
             _userCommentReadApplicationFeature = _applicationFeatureSeedingOperations.GetApplicationFeature("FunctionalityAccess_ReadUserComments");
             _userCommentPostApplicationFeature = _applicationFeatureSeedingOperations.GetApplicationFeature("FunctionalityAccess_PostUserComments");
             _showHistoryApplicationFeature = _applicationFeatureSeedingOperations.GetApplicationFeature("FunctionalityAccess_ShowHistory");
@@ -372,9 +372,8 @@
             // Administrator gets full rights, meaning read, create, update and disable, on all
             // five functional categories and both technical ones.
             var categoryOrganizational = _metadataCategorizationOperations.GetCategory("Organizational", _familyFunctional.MetadataFamilyId);
-            // The same seven categories appear in every role method except two: Everyone gets
-            // none, and Data Analyst skips Applicative. What differs between roles is the pattern
-            // of the four flags.
+            // The same seven categories appear in every role method except the one for Everyone,
+            // which gets none. What differs between roles is the pattern of the four flags.
             _rightsOperations.CreateRoleMetadataRights(result,
                                                        _metadataCategorizationOperations.GetMetadataTypes(categoryOrganizational.MetadataCategoryId),
                                                        reading: true, creation: true, update: true, disabling: true);
@@ -603,11 +602,14 @@
                                                        _metadataCategorizationOperations.GetMetadataTypes(categoryFunctional.MetadataCategoryId).Where(t => t.InternalName == "Informations"),
                                                        reading: true, creation: true, update: false, disabling: false);
 
-            // The analyst gets read-only rights on every category it is given, and the Applicative
-            // category is not given to it at all, so no row is written for it.
+            // Outside the Functional category the analyst only reads: Applicative, Organizational,
+            // DataQuality, GDPR, Cartography and Reporting all get reading only, with the same
+            // flags for each.
+            var categoryApplicative = _metadataCategorizationOperations.GetCategory("Applicative", _familyFunctional.MetadataFamilyId);
+            _rightsOperations.CreateRoleMetadataRights(result,
+                                                       _metadataCategorizationOperations.GetMetadataTypes(categoryApplicative.MetadataCategoryId),
+                                                       reading: true, creation: false, update: false, disabling: false);
             var categoryOrganizational = _metadataCategorizationOperations.GetCategory("Organizational", _familyFunctional.MetadataFamilyId);
-            // Organizational, DataQuality, GDPR, Cartography and Reporting all get reading only,
-            // with the same flags for each.
             _rightsOperations.CreateRoleMetadataRights(result,
                                                        _metadataCategorizationOperations.GetMetadataTypes(categoryOrganizational.MetadataCategoryId),
                                                        reading: true, creation: false, update: false, disabling: false);
@@ -634,10 +636,13 @@
             // These two features are fetched again by name instead of using the loaded fields; the
             // result is the same records as long as the lookup by name is stable.
             _rightsOperations.CreateRoleFeatureRight(result, _applicationFeatureSeedingOperations.GetApplicationFeature("FunctionalityAccess_PostUserComments"));
-            // The analyst's four features are posting comments, portal, data marketplace and
-            // simple search. It does not get the comment-reading feature that User and the steward
-            // receive.
+            // The analyst's six features are posting and reading comments, portal, history, data
+            // marketplace and simple search.
             _rightsOperations.CreateRoleFeatureRight(result, _applicationFeatureSeedingOperations.GetApplicationFeature("FunctionalityAccess_Portal"));
+            // Reading goes with posting, so the analyst can follow the discussions it takes part
+            // in.
+            _rightsOperations.CreateRoleFeatureRight(result, _userCommentReadApplicationFeature);
+            _rightsOperations.CreateRoleFeatureRight(result, _showHistoryApplicationFeature);
             _rightsOperations.CreateRoleFeatureRight(result, _dataMarketplaceApplicationFeature);
             _rightsOperations.CreateRoleFeatureRight(result, _simpleSearchAccessApplicationFeature);
         }
